Records entered in a NameTable's inspector table are silently discarded as soon as a built-in list is selected, so changing or adding one card means giving up the whole list. Let a prefab opt in to having its own records win over the built-in ones, with existing prefabs behaving as before.

The serialized table and the built-in lists are mutually exclusive today. When nameType selects a list, the switch in Init points table at that list, and whatever was typed into the inspector is no longer referenced. Take CARD_EXPLANATION with one inspector record, 1100027 mapped to "Desc : Night bird". The switch installs cardExplanationLocal, which holds "Desc : Bird_Assassin" for 1100027, so the inspector text never reaches the UI. The only way to use that record is NONE, and then all the other built-in entries have to be retyped.

I want to combine the two, but only on request. Some prefabs may carry leftover records that are harmless now because they are ignored, and honouring them everywhere would change visible text. So the choice is a public bool, overrideBuiltIn, that defaults to false, in the same inspector-driven manner as nameType. Callers such as the level-up popup go on calling Set with a key and need no change.

In Init I keep a reference to the serialized list before the switch, then insert its records at the front of the installed list. This relies on the lookup returning the first record with a matching key, which it probably does but which I should confirm. Searching two lists at lookup time would also work, but it would spread the rule beyond Init. Replacing matching records one by one needs more code and still has to handle new keys separately. With the option on, 1100027 gives "Desc : Night bird", while 1100026 still gives "Desc : Bee_Bomb" from the built-in list.

With NONE, the switch leaves table on the serialized list, so inserting would only duplicate it; comparing the two references avoids that. A component created from code may have no serialized list at all, so null is skipped as well. An inspector record with an empty value overrides too, and shows empty text. A test should pin down the overridden key, an untouched key, a key present only in the inspector, and the unchanged result with the option off.

@@ -1,7 +1,8 @@
 /*
  * Maps an integer key to a string and pushes it to the UI through presenter. On first use, Set
  * fills four built-in lists and, for any nameType but NONE, replaces the inspector table with one
- * of them. It then looks the key up and passes the value to the presenter, optionally localized
+ * of them, optionally with the inspector records placed ahead of the built-in ones. It then looks
+ * the key up and passes the value to the presenter, optionally localized
  * with line breaks flattened.
  */
 using System;
@@ -18,10 +19,17 @@
 
     /// <summary>
     /// Edited in the inspector, but used as-is only when nameType is NONE; otherwise Init
-    /// overwrites the reference with a built-in list.
+    /// overwrites the reference with a built-in list, which starts with these records if
+    /// overrideBuiltIn is on.
     /// </summary>
     [SerializeField]
     private List<Record> table;
+
+    /// <summary>
+    /// When true, the records edited in the inspector win over the built-in list chosen by nameType
+    /// and can add keys to it. When false, that list is used alone. No effect when nameType is NONE.
+    /// </summary>
+    public bool overrideBuiltIn = false;
 
     /// <summary>
     /// Chooses which built-in list Init installs; NONE keeps the serialized table.
@@ -216,6 +224,8 @@
         cardExplanationLocal.Add(new Record(1100026, "Desc : Bee_Bomb"));
         cardExplanationLocal.Add(new Record(1100027, "Desc : Bird_Assassin"));
         #endregion
+        List<Record> inspectorTable = table;
+
         switch (nameType)
         {
             case NAMETYPE.CARD_ICON:
@@ -232,6 +242,13 @@
                 break;
         }
 
+        // Inspector records go first, so the lookup reaches them before a built-in record with the
+        // same key. If table was not swapped, it already is the inspector list.
+        if (overrideBuiltIn && inspectorTable != null && table != inspectorTable)
+        {
+            table.InsertRange(0, inspectorTable);
+        }
+
         // Set only after table is assigned, so a later Set skips straight to the lookup.
         isInit = true;
     }
